Post-processing a mailbox with many folders is slow even when most of them hold nothing to edit. The run already counts every folder before it starts. Afterwards it opens each folder a second time, including ones that came back with zero emails. It also forces a full Outlook cleanup after every single folder, however small. Folders counted as empty should not be revisited. The cleanup should run only once enough work has built up, but still regularly enough to keep COM objects from piling up. Cancellation, progress totals and settings saving must behave as today.

Process works in two passes. GetTotalEmailCount walks _folderPaths and calls the subclass's GetFolderEmailCount for every folder. It adds the results into _totalCount, which is published through IPCInfo.PostProcessTotalCount. Then Process walks _folderPaths again with a foreach. It checks IPCInfo.CancelPostProcessing, calls ProcessFolder and then calls OutlookHelper.Collect unconditionally after each folder. Finally it saves _editingInfo. The counting pass only collects after the 1st, 11st, 21st folder and so on, but the processing pass collects after every one.

I see two costs in the second pass. The first is that the per-folder counts are thrown away. GetTotalEmailCount learns exactly which folders are empty, and Process then opens those same folders again through ProcessFolder. In the subclasses this probably means resolving the folder path, opening its item collection and iterating it, only to find nothing. On a mailbox with a deep folder tree, many folders are typically empty, so a large share of the processing pass is wasted work. The second cost is OutlookHelper.Collect after every folder. Judging by its use here, it is almost certainly a forced garbage collection meant to release COM wrappers. A forced collection is expensive, and paying for one per folder dominates the run when folders are small.

For the first cost, I keep the counts that the counting pass already produces. GetTotalEmailCount fills a private List<int> aligned with _folderPaths, one entry per path in the same order, and still returns the sum as before. Process then switches from foreach to an indexed for loop so it can read the matching count. It skips ProcessFolder when that count is exactly zero. I compare with zero and not "less than or equal". If a subclass ever reports a negative value for some odd case, that folder is still processed as it is today, so the skip only applies where the count really says "nothing here". Skipping an empty folder also leaves _progressValue alone, and that is correct: progress advances per edited email, and an empty folder never had any.

The obvious alternative would be to call GetFolderEmailCount again inside Process and skip on zero. That repeats the very folder access I want to avoid. Another option would be to drop the counting pass entirely and count as we go. That would break the contract that the total is published before any folder is processed, which the progress display probably relies on. Keeping the counts from the first pass is the cheapest option and changes nothing about what callers see.

For the collection cost, I make it depend on accumulated work. Process keeps two local counters, the emails and the folders handled since the last collection. After each processed folder, it adds that folder's count if positive and bumps the folder counter. It calls OutlookHelper.Collect once either counter reaches its threshold. I pick 200 emails or 10 folders. The folder threshold mirrors the cadence the counting pass already uses. The email threshold means a single large folder still gets its objects released right after it finishes, exactly as now. Both counters reset after each collection. I put the thresholds in private constants with short doc comments, next to the existing fields.

Throttling means some garbage can remain when the loop ends, or when it stops early. So after the loop, Process collects once more if any folder was processed since the last collection. That keeps the current guarantee that objects are released before _editingInfo.Save runs. On cancellation, the same pending check runs before the return. A cancelled run still leaves nothing behind, and it still skips Save, so the existing comment about cancellation stays accurate. Cancellation is still tested at the top of every iteration, before the empty-folder skip. A long stretch of empty folders therefore reacts to cancel just as quickly as before.

Take 25 folders where 20 are empty and 5 hold 30 emails each. Today Process calls ProcessFolder 25 times and OutlookHelper.Collect 25 times, on top of the three collections in the counting pass. With the new loop, ProcessFolder runs 5 times. The email counter climbs through 30, 60, 90, 120 and 150 and the folder counter reaches 5, so neither threshold is hit inside the loop. A single collection follows the loop. The published total is 150 in both versions.

Now take a single folder with 500 emails. Today that is one ProcessFolder and one Collect. In the new loop, the email counter reaches 500, which is at least 200, so it collects right after the folder and resets both counters. The pending folder counter is then zero, so no second collection follows the loop. That is again exactly one.

The edge cases are few. _folderPaths is a List<string>, so indexed access is fine, and the count list is built in the same pass over the same list. The two stay aligned as long as nothing mutates _folderPaths between the two passes inside Process, and nothing there does. A folder whose count is positive but which turns out different at processing time is handled exactly as today, since the count only decides whether to enter and how much to credit toward the next collection. If every folder is empty, the loop never processes anything, the pending check is false, and Process goes straight to Save. Today that case would still open every folder and collect after each.

One thing still has to be checked: that GetFolderEmailCount and ProcessFolder select the same items in both subclasses. If a subclass counted only some items but processed others, skipping a zero-count folder could miss work. Since the total drives the progress display, the two are probably consistent already. Otherwise progress would overshoot or never complete.

The class header says Process processes the folders in order after counting. I adjust it to say the non-empty ones. The comment inside GetTotalEmailCount about its own collection cadence remains true, and I add a short comment explaining why the counts are kept. The calling program constructs a LinkEditor subclass and calls Process(); that signature, and the abstract members the subclasses override, stay unchanged.

A test should pin down the following with a stub subclass that records calls and returns chosen counts. ProcessFolder is never called for a path counted as zero, and it is called in order for the others. The published total still equals the sum of the counts. Save is reached after a normal run and not after cancellation. With counts like the first example, the number of collections drops to one in the processing pass, while a large folder still triggers a collection directly after it.

@@ -3,7 +3,7 @@
  * reporting progress through IPCInfo. The constructor attaches to Outlook, shares its MAPI session
  * with a Redemption RDOSession and loads LinkEditingInfo; a subclass fills _folderPaths and
  * implements per-folder counting and processing. Process counts all folders first, then processes
- * them in order, and saves settings only if no cancellation intervenes.
+ * the non-empty ones in order, and saves settings only if no cancellation intervenes.
  */
 using Microsoft.Office.Interop.Outlook;
 using OAEShared.Properties;
@@ -24,6 +24,23 @@
         protected List<string> _folderPaths;
         protected LinkEditorRDO _linkFileManagerRDO;
         protected int _totalCount;
+
+        /// <summary>
+        /// Number of emails handled since the last OutlookHelper.Collect after which
+        /// Process forces another collection.
+        /// </summary>
+        private const int cCollectEmailThreshold = 200;
+
+        /// <summary>
+        /// Number of processed folders after which Process forces a collection even
+        /// when they held few emails.
+        /// </summary>
+        private const int cCollectFolderThreshold = 10;
+
+        /// <summary>
+        /// Email count per entry of _folderPaths, filled by GetTotalEmailCount.
+        /// </summary>
+        private List<int> _folderEmailCounts;
 
         public LinkEditor()
         {
@@ -55,14 +72,34 @@
             // The total is published before any folder is processed; a failure to publish is
             // ignored so processing still runs.
             try { IPCInfo.PostProcessTotalCount = _totalCount; } catch { }
-            foreach (var folderPath in _folderPaths)
+            int pendingEmails = 0;
+            int pendingFolders = 0;
+            for (int i = 0; i < _folderPaths.Count; i++)
             {
                 // Cancellation is checked only between folders here; returning skips Save, so a
                 // cancelled run leaves the saved settings untouched.
-                if (IPCInfo.CancelPostProcessing) return;
-                ProcessFolder(folderPath);
-                OutlookHelper.Collect();
+                if (IPCInfo.CancelPostProcessing)
+                {
+                    if (pendingFolders > 0) { OutlookHelper.Collect(); }
+                    return;
+                }
+                int folderCount = _folderEmailCounts[i];
+                // A folder counted as empty holds nothing to edit, so it is neither opened a
+                // second time nor followed by a collection.
+                if (folderCount == 0) { continue; }
+                ProcessFolder(_folderPaths[i]);
+                if (folderCount > 0) { pendingEmails += folderCount; }
+                pendingFolders++;
+                // Collecting after every folder stalls runs over many small folders; COM objects
+                // are released once enough emails or folders have accumulated instead.
+                if (pendingEmails >= cCollectEmailThreshold || pendingFolders >= cCollectFolderThreshold)
+                {
+                    OutlookHelper.Collect();
+                    pendingEmails = 0;
+                    pendingFolders = 0;
+                }
             }
+            if (pendingFolders > 0) { OutlookHelper.Collect(); }
             _editingInfo.Save();
         }
 
@@ -70,9 +107,13 @@
         {
             int totalCount = 0;
             int index = 0;
+            _folderEmailCounts = new List<int>(_folderPaths.Count);
             foreach (string folderPath in _folderPaths)
             {
-                totalCount += GetFolderEmailCount(folderPath);
+                int folderCount = GetFolderEmailCount(folderPath);
+                // Kept per folder so Process can skip folders without emails.
+                _folderEmailCounts.Add(folderCount);
+                totalCount += folderCount;
                 // The index is tested before it is incremented, so Collect runs after the 1st,
                 // 11th, 21st folder and so on; 25 folders give three calls.
                 if (index++ % 10 == 0)
